The navigation map cannot reposition itself when its size is only half known. If the view model has a width but no height, an angle change fails with a bare "no value" exception that doesn't say which dimension is absent. A width or height that isn't a finite number goes straight into the corner calculation and yields a meaningless position.

In these cases the map should keep its last offset, and the trace output should carry a warning naming each unusable dimension. An identical warning should not repeat on every angle step. Having neither dimension should stay silent, and usable sizes should position as they do today.

The angle handling code checks only one of the two dimensions it depends on. It returns when `NavigationMapWidth` is null, then goes on to read `NavigationMapHeight.Value` for the pivot and again for the two lower corners. Nothing between the width check and the pivot looks at the height, so a view model with a width and no height gets past the guard and fails on the first `.Value`. The resulting `InvalidOperationException` says that a nullable has no value, but not which one or what the map was doing. It probably surfaces wherever the angle was set, far from the real cause.

The second gap is quieter. The dimensions are probably doubles, and NaN is how WPF itself spells an unset size, so a non-finite number is a realistic input. A NaN width passes the null check, has 120 added, and is cast to `int`. C# leaves the result of that cast unspecified in an unchecked context. No exception appears, but the pivot and the right-hand corners are then built on an arbitrary number, and whatever offset is derived from them cannot be trusted.

Take a width of 100, a missing height and an angle of 90. At present the padded width becomes 220 and the `RotateTransform` line throws. With the new check, the code writes "Navigation map offset not updated: height is missing." and returns before any geometry is built. With a width of NaN and a height of 100, the present code casts NaN and might, for example, get `int.MinValue`, which puts the corner built from `width` about two billion units to the left. The new code reports "width is NaN" and leaves the offset alone.

Adding a null test for the height beside the existing one would stop the exception, but it would also hide the fault: the map would simply stop following its rotation, with no hint why. Throwing a better-worded exception is the other option, yet a misplaced overview map is no reason to interrupt the user, and the existing width guard already treats an absent size as grounds to skip the update. So I keep skipping and add an explanation. I also keep the last offset rather than resetting it to zero, because returning early is what the width guard does now.

Not every absent size deserves a warning. When both dimensions are null there is most likely no map yet, which is an ordinary state, so that case returns silently. One dimension without the other is inconsistent. That includes a missing width with a height of 100, which today returns without a word; it still returns, but now says that the width is missing. If both are unusable in a way worth reporting, the message joins the two descriptions with "and".

A turning map can call this code many times in quick succession, so I remember the last reported problem and write only when the description differs. A usable size clears that memory, which means the same fault is reported again if it comes back later. The silent case with both dimensions null leaves the memory as it is, so a size that disappears and returns equally broken does not produce a second identical warning.

I read each dimension once into a local so that the values checked are the values used for the pivot and the corners. Letting the compiler infer those locals keeps the arithmetic in the types the view model supplies. For a width of 100 and a height of 100 at 90 degrees, the padded width is still 220, the pivot is still (110, 50), and the lower corners still land at (60, -60) and (60, 160).

Tests should pin the missing height first: no exception, an unchanged offset and one warning naming the height. NaN and infinity need the same check for each dimension, along with silence when both are null. Two angle changes with the same fault should give one warning, and a good size in between should allow a second. The finite example above guards the existing geometry. Since this is a WPF control, the tests need an STA thread and a trace listener to capture the text.

@@ -10,6 +10,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class NavigationMap : UserControl
     {
+        // The last size problem written to the trace output, kept so that a turning map does not
+        // repeat it for every angle step. A usable size resets it to empty.
+        private string _reportedSizeProblem = "";
+
         public NavigationMap()
         {
             InitializeComponent();
@@ -47,7 +52,26 @@
             {
                 return;
             }
-            if (vm.NavigationMapWidth == null)
+            var mapWidth = vm.NavigationMapWidth;
+            var mapHeight = vm.NavigationMapHeight;
+            if (mapWidth == null && mapHeight == null)
+            {
+                return; // no size at all is an ordinary state, so it is not reported
+            }
+
+            // A partial or non-finite size gives no meaningful corners. The last offset stays.
+            var problems = new[]
+            {
+                DescribeDimensionProblem("width", mapWidth),
+                DescribeDimensionProblem("height", mapHeight)
+            };
+            var sizeProblem = string.Join(" and ", problems.Where(p => p != null));
+            if (sizeProblem.Length > 0 && sizeProblem != _reportedSizeProblem)
+            {
+                Trace.TraceWarning($"Navigation map offset not updated: {sizeProblem}.");
+            }
+            _reportedSizeProblem = sizeProblem;
+            if (sizeProblem.Length > 0)
             {
                 return;
             }
@@ -55,15 +79,16 @@
             var pointList = new List<Point>();
             // The width is padded by 120 and truncated to int, and the rotation pivots on the
             // centre of this padded box.
-            int width = (int)(vm.NavigationMapWidth + 120);
-            var trans = new RotateTransform(vm.MapRotateAngle, width / 2, vm.NavigationMapHeight.Value / 2);
+            int width = (int)(mapWidth!.Value + 120);
+            var height = mapHeight!.Value;
+            var trans = new RotateTransform(vm.MapRotateAngle, width / 2, height / 2);
             var p1 = trans.Transform(new Point(0, 0));
             pointList.Add(p1);
             var p2 = trans.Transform(new Point(width, 0));
             pointList.Add(p2);
-            var p3 = trans.Transform(new Point(0, vm.NavigationMapHeight.Value));
+            var p3 = trans.Transform(new Point(0, height));
             pointList.Add(p3);
-            var p4 = trans.Transform(new Point(width, vm.NavigationMapHeight.Value));
+            var p4 = trans.Transform(new Point(width, height));
             pointList.Add(p4);
 
             // Example: padded width 220, height 100 and angle 90 give corners spanning x from 60
@@ -78,6 +103,18 @@
             // top of the rotated box lands at zero.
             translate.X = rect.Left < 0 ? -rect.Left : 0;
             translate.Y = rect.Top < 0 ? -rect.Top : 0;
+        }
+
+        // Says why a dimension cannot be used for the offset, or returns null when it can.
+        private static string? DescribeDimensionProblem(string name, double? value)
+        {
+            if (value == null)
+            {
+                return name + " is missing";
+            }
+
+            var isFinite = !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+            return isFinite ? null : FormattableString.Invariant($"{name} is {value.Value}");
         }
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
